In the accrued interest report data, a date's cash, bank and combined totals and each row's total expense are all separate stored numbers. Whoever fills them must do every addition by hand, and one missed sum leaves a date whose totals disagree with the rows beneath it.

Let a date work these figures out from its own rows, both when rows are added one at a time and when a complete list is already in place. The rows should decide the result, replacing any earlier figures. Code that sets the numbers itself must keep working exactly as it does now.

AccruedDateData carries CashTotal, BankTotal and CashBankTotal as three independent auto-properties beside DateTransactionsList. Nothing links them. The comment on CashBankTotal says so outright: it matches the other two only if the filling code keeps them in step. DateTransactions has the same arrangement one level down, where TotalExpense is stored beside Cash and Bank and is not derived from them. So one date holds three layers of arithmetic, and the model helps with none of it.

A small example shows how that goes wrong. Take a date with two rows, one with Cash 100 and Bank 50, the other with Cash 0 and Bank 25. If the filling code sets CashTotal to 100 and BankTotal to 75 but forgets the rest, CashBankTotal stays at 0 and both TotalExpense values stay at 0, because those are the defaults for a double. Nothing complains, and the date simply contradicts its rows.

The tempting answer is to turn CashBankTotal and TotalExpense into computed, read-only properties. I don't want that. Both have public setters today, and other code probably assigns them, perhaps straight from a query result, so removing the setters would break it. Keeping the setter while ignoring the assigned value would be worse, since a figure would silently change. The stored properties therefore stay exactly as they are, and the arithmetic becomes something a caller asks for.

I make that available as methods and not as extra properties. These classes look like plain report models that may be serialised or bound to a view, and a new public property could turn up in that output. A method does not alter the set of properties, so code that never calls it sees the same data as before.

There are two natural ways to fill a date, and both deserve support. AddTransaction takes one row, creates DateTransactionsList if it is still null, appends the row and refreshes the figures. RecalculateTotals serves a caller who has already assigned a whole list, or who has changed Cash or Bank on a row afterwards. Each row gets its own UpdateTotalExpense, so the sum of Cash and Bank is defined next to those two fields, and the date calls it on every row while adding up. With the two rows above, either route gives TotalExpense 150 and 25, CashTotal 100, BankTotal 75 and CashBankTotal 175.

AddTransaction could instead add the new row's amounts onto the existing totals. That is cheaper, but it carries forward whatever error the totals already hold, which defeats the purpose. Recomputing from all rows means the result depends on the rows alone. The consequence is worth documenting: if CashTotal was set to 40 with no rows behind it and a row with Cash 10 is added, CashTotal becomes 10, not 50. It also means each add walks the whole list, which should not matter for one date's transactions; a caller with a long list can assign it and call RecalculateTotals once.

The empty cases follow the same rule. A null or empty DateTransactionsList gives zero for all three totals, and RecalculateTotals leaves a null list null. That would wipe totals loaded without their rows, so the comment has to say that a missing list counts as no rows. A null row inside the list is a caller's mistake and fails with a NullReferenceException when it is reached; the new totals are assigned only after the loop, so the date's previous totals survive that failure. I see no reason to skip such a row quietly in a financial report.

The amounts are doubles and I keep them so, with no rounding. A row with Cash 0.1 and Bank 0.2 yields a TotalExpense slightly off 0.3 in the last binary digits, just as hand-written addition of the same doubles would. Rounding here would impose a number of decimal places that nothing in these classes states, so that choice belongs with whatever formats the report. The comments on CashBankTotal and TotalExpense also need rewording, since they should now tell a reader both that the values are still stored and how to bring them in step.

Tests should pin the two-row example through both routes, adding to a date whose list is null, and a null list zeroing totals that were set earlier. They should also change Cash on a row after adding it and check that the figures move only once RecalculateTotals runs. One more should assign CashBankTotal and TotalExpense directly and read the same values back, which protects existing callers. Comparisons on fractional amounts need a small tolerance.

@@ -2,7 +2,7 @@
  * Defines the input and row shapes for an accrued interest report. AccruedInterest holds the date
  * range, cost centre and rate. AccruedData holds received, paid and interest figures for each cost
  * centre and date. AccruedDateData groups one date's cash and bank totals with its
- * DateTransactions rows.
+ * DateTransactions rows, and can work those totals out from the rows on request.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -52,6 +52,10 @@
         public double NewAccumulatedInterst { get; set; }
     }
 
+    /// <summary>
+    /// One date's rows and totals. The totals can be assigned directly, or taken from the rows with
+    /// AddTransaction or RecalculateTotals.
+    /// </summary>
     public class AccruedDateData
     {
         public string CCCode { get; set; }
@@ -59,12 +63,52 @@
         public double CashTotal { get; set; }
         public double BankTotal { get; set; }
         /// <summary>
-        /// CashBankTotal is stored, not computed from CashTotal and BankTotal, so it matches them
-        /// only if the code filling it keeps them in step.
+        /// CashBankTotal is stored, not computed on read. AddTransaction and RecalculateTotals set
+        /// it to CashTotal plus BankTotal; code that assigns it directly must keep them in step.
         /// </summary>
         public double CashBankTotal { get; set; }
         public List<DateTransactions> DateTransactionsList { get; set; }
+
+        /// <summary>
+        /// Adds one row to this date and recalculates the totals from all of its rows. Totals
+        /// assigned earlier are replaced, not added to.
+        /// </summary>
+        public void AddTransaction(DateTransactions transaction)
+        {
+            if (DateTransactionsList == null)
+            {
+                DateTransactionsList = new List<DateTransactions>();
+            }
+            DateTransactionsList.Add(transaction);
+            RecalculateTotals();
+        }
+
+        /// <summary>
+        /// Sets TotalExpense on every row and the three totals of this date from the rows' Cash and
+        /// Bank. A missing list counts as no rows, so the totals become zero.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            double cash = 0;
+            double bank = 0;
+            if (DateTransactionsList != null)
+            {
+                foreach (DateTransactions transaction in DateTransactionsList)
+                {
+                    transaction.UpdateTotalExpense();
+                    cash += transaction.Cash;
+                    bank += transaction.Bank;
+                }
+            }
+            CashTotal = cash;
+            BankTotal = bank;
+            CashBankTotal = cash + bank;
+        }
     }
+    /// <summary>
+    /// One row of a date. After changing Cash or Bank on a row already in a date, call
+    /// RecalculateTotals on that date to refresh its totals.
+    /// </summary>
     public class DateTransactions
     {
         public string InvoiceDate { get; set; }
@@ -77,8 +121,16 @@
         public double Cash { get; set; }
         public double Bank { get; set; }
         /// <summary>
-        /// TotalExpense is also stored, not derived from Cash and Bank.
+        /// TotalExpense is also stored, and follows Cash and Bank only when UpdateTotalExpense runs.
         /// </summary>
         public double TotalExpense { get; set; }
+
+        /// <summary>
+        /// Sets TotalExpense to Cash plus Bank, without rounding.
+        /// </summary>
+        public void UpdateTotalExpense()
+        {
+            TotalExpense = Cash + Bank;
+        }
     }
 }
